EventLock is meant to freeze player input while a scripted event plays and to release it afterwards, but it contradicts itself. When asked to lock, it turns the tool bar off and disables item taps, yet it switches background and up-screen collision on. When asked to unlock, it does the reverse. Stages that lock everything during an event can therefore still receive taps on the room or the close-up view, and may lose them once the lock is released. Locking should disable every tap target EventLock manages, and unlocking should re-enable all of them.

EventLock takes a tool bar selection and a flag, islock, which defaults to true. It drives four things. If no up screen is shown, GetBgObj.IsColl is set to islock. GetUpScreen.IsColl is also set to islock. The selected tool bar is made active with !islock, and GetItem.IsItemColl receives !islock. The comment at the top of the body records this split as it is, which makes plain that half the targets follow the flag and the other half follow its opposite.

Those two halves cannot both be right for the same call. A lock that hides the tool bar and stops item taps should not at the same moment switch on background and up-screen taps. I need to know what IsColl means. Elsewhere in the program, the menu code sets GetBgObj.IsColl to false when it has to stop the room reacting, so IsColl being true almost certainly means "accepts taps". The up screen's IsColl probably follows the same convention, since both are collision switches driven from the same place. Under that reading, the tool bar and item lines are correct and the two IsColl assignments are inverted.

A stage calls EventLock(UI.ToolBarType.All, true) around its door sequence. Take that call with no up screen open. Today it sets GetBgObj.IsColl = true, GetUpScreen.IsColl = true, hides every tool bar, and calls IsItemColl(false). Background and close-up taps are therefore still live, and possibly switched on, in the middle of an event that is supposed to be modal. With the fix, the same call gives GetBgObj.IsColl = false, GetUpScreen.IsColl = false, the tool bar hidden, and IsItemColl(false). Everything is off. The matching EventLock(All, false) later turns everything back on, whereas today it switches the background and the up screen off and leaves the room dead after the event.

I compute the collision state once, as the opposite of islock, and pass that value to all four targets. This beats flipping two expressions independently. It makes it obvious that the method has one meaning, and it stops the halves from drifting apart again. I also keep the method's name and signature and the default of islock = true, because stages call it positionally as EventLock(ToolBarType, bool) and their calls must mean the same thing ("lock" or "unlock"). Only the inverted effect on the two collision switches changes. I considered fixing the callers instead by passing the opposite flag, but that would keep the tool bar and items wrong, so the method itself is the right place.

The condition on GetUpScreen.IsUp stays as it is. While a close-up is open, the background should not take taps whether the event is locking or unlocking, so leaving GetBgObj alone in that case is still correct. Locking with an up screen open now switches only the up screen, tool bar and items off. Unlocking with the up screen still open switches those back on and leaves the background off, which is what the open up screen needs. If the up screen closes between lock and unlock, the unlock re-enables the background as well.

The block comment inside EventLock describes the old split, so it has to be rewritten to say that every target receives the opposite of islock and that the background is left alone while an up screen is shown. I also document the toolbar parameter next to islock so the summary reflects both arguments.

This is a visible behaviour change for callers. Any stage that relied on EventLock(…, true) leaving the room tappable would now see it locked. That reliance would contradict the method's own name and the way it treats the tool bar and items. Stages that pair EventLock with EscapeDoorOpen also set IsCollLock there, which is probably why the inversion has gone unnoticed for the background in that path. The up-screen inversion has no such cover.

A test should open a stage with no up screen, call EventLock(ToolBarType.All, true), and check that background collision, up-screen collision and item collision are all off and that the tool bar is hidden. It should then call EventLock(ToolBarType.All, false) and check that all of them are back on. A second case should open an up screen first and confirm that neither call changes GetBgObj.IsColl.

@@ -324,15 +324,18 @@
     /// <summary>
     /// イベント確認ロック切り替え
     /// </summary>
+    /// <param name="toolbar"></param>
     /// <param name="islock"></param>
     public void EventLock(ToolBarType toolbar, bool islock = true)
     {
-        // Background collision changes only when no up screen is shown; the tool bar and items get
-        // the opposite of islock.
-        if (!GetUpScreen.IsUp) GetBgObj.IsColl = islock;
-        GetUpScreen.IsColl = islock;
-        GetUIManager.ToolBar.IsToolBarActive(toolbar, !islock);
-        GetItem.IsItemColl(!islock);
+        // Locking turns every tap target off and unlocking turns them back on: background and up
+        // screen collision, the tool bar and items all get the opposite of islock. Background
+        // collision is left alone while an up screen is shown.
+        bool iscoll = !islock;
+        if (!GetUpScreen.IsUp) GetBgObj.IsColl = iscoll;
+        GetUpScreen.IsColl = iscoll;
+        GetUIManager.ToolBar.IsToolBarActive(toolbar, iscoll);
+        GetItem.IsItemColl(iscoll);
     }
 
     protected virtual void UpShowEvent(string upobjtag)
